When these keyboard tests fail, they mostly say nothing useful. If a dialog lacks an expected control, or has renamed it, the test dies with an IndexOutOfRangeException or an InvalidCastException. If a shortcut shows no dialog at all, the only output is a bare "Assert.True() Failure". Worse, the Ctrl+F test resets the UI culture only after its last check passes, so one failed check leaves ko-KR behind for the tests that follow. Failures should name the missing control, the shortcut that misbehaved and the dialog involved, and the culture must be restored whatever happens.

Each dialog test reaches into the modal form with expressions like `dialog.Controls.Find("spread", false)[0]` and then casts the result, either to `FpSpread` or to `Button`. When the name is wrong, or the dialog's designer renames the control, `Find` returns an empty array and indexing it throws IndexOutOfRangeException. When the control exists but has another type, the cast throws InvalidCastException. Neither exception mentions which name was looked up or on which dialog, so whoever reads the failure has to open the test and work it out.

The outcome of `GridHost.AnswerModal` is asserted with a plain `Assert.True(...)` or `Assert.False(...)` and no message. If Ctrl+F12 on a bound grid shows no dialog, xUnit reports only that a value was false. It says nothing about the shortcut or the grid's state. In the no-column test, the two `Assert.False` lines are even harder to tell apart, because both report the same thing and only the line number differs.

The weakest spot is the Ctrl+F test. It checks that the UI culture is ko-KR and only then sets `CurrentUICulture` back to `InvariantCulture`. Any assertion before that point, whether the `Assert.Contains("Zed", result)`, the active-row check or the culture check itself, throws and skips the reset. The comment states that later tests run one at a time and must not start from ko-KR. So one failure here can cascade into unrelated failures in whatever runs next on that thread. That is an error-handling bug in the test itself.

For the lookups, I want one small private helper, generic over the expected control type. It calls `Controls.Find(name, false)` exactly as the tests do now. It asserts there is exactly one match, with a message that names the control, the dialog's type name and the number found. It then returns the control through `Assert.IsAssignableFrom<T>`, which gives xUnit's own readable type-mismatch message and hands back a typed reference, so no cast is needed. I prefer `IsAssignableFrom` over `IsType` here, because a designer may well subclass `Button` or `FpSpread`, and the old cast accepted subclasses too. Keeping that leniency means nothing the tests accepted before now fails. The helper takes a `Control`. The dialog handed to the callback is probably a `Form`, since the test checks it is a `popSpreadInformation` and reads its `Controls`, so passing it to a `Control` parameter should compile unchanged.

I use `string.Format` for the message rather than string interpolation. The file uses nothing newer than lambdas, and I would rather not raise the language-version bar in a test file for a message.

For the AnswerModal results, I keep the call and the assertion, but split them. The boolean goes into a local, and the assertion carries a message such as "Ctrl+F12 on a grid with columns showed no dialog." The callback can also quietly not run, leaving `listed` or `result` null. Today that surfaces as a NullReferenceException on `listed.RowCount`, or as a containment failure from `Assert.Contains`. So I add an explicit check that the value was captured, with a message saying the dialog closed before it was read. xUnit's `Assert.NotNull` has no message overload, so I write that check as `Assert.True(x != null, message)`. In the no-column test, the existing `Assert.False` calls get messages naming which shortcut wrongly showed a dialog.

For the culture, I wrap the whole body of the Ctrl+F test, from `Bind` through the culture assertion, in try/finally. The reset to `InvariantCulture` moves into the finally. The `Assert.Equal("ko-KR", ...)` check stays exactly where it was, so the test still requires ko-KR at that point. It just no longer leaks that culture when something fails earlier. The existing comment pairs the expectation with the reset as if both run in sequence, so I split it. The expectation stays beside the assertion, and the reason for the reset moves into the finally, noting that it now runs even when a check fails.

While reworking the Ctrl+F callback, I look up `findText` and `findButton` once and reuse them for both searches instead of calling `Find` twice each. This is a side effect of going through the helper, not an aim of its own. It also means a missing button is reported before any text is typed. The in-callback assertions on the active row and column after searching "Bo" stay as they are.

No check is loosened. Every existing `Assert` keeps its expected values: the row count of 3, the id/ID and name/Name and null/memo pairs, the LightYellow tint, the empty back color, the "Zed" label text, row 1 after the failed search, and ko-KR. The `Assert.IsType<popSpreadInformation>(dialog)` stays. The checks I add are stricter in one respect: a duplicate control with the same name now fails instead of silently using the first. That seems right, because a test that indexes `[0]` assumes there is one.

As examples, suppose the find dialog's text box is named "searchText" instead of "findText". Today the callback throws IndexOutOfRangeException, "Index was outside the bounds of the array", and the culture reset is skipped. With the change, the failure reads "Expected one control named 'findText' on <dialog type>, found 0." and the finally still restores `InvariantCulture`. Second, suppose Ctrl+F12 is ignored on a bound grid. Today the report is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Ctrl+F12 on a grid with columns showed no dialog."

Nothing outside this test class changes. `Bind`, `GridHost` and the grid members are used as before. The new helper is private and static, so no other file can depend on it.

@@ -29,6 +29,16 @@
             grid.DataSource = table;
         }
 
+        // Looks up a control of a dialog by name. When it is missing, duplicated or of another
+        // type, the failure names the control and the dialog instead of surfacing as an
+        // IndexOutOfRangeException or an InvalidCastException.
+        private static T FindControl<T>(Control dialog, string name) where T : Control
+        {
+            Control[] found = dialog.Controls.Find(name, false);
+            Assert.True(found.Length == 1, string.Format("Expected one control named '{0}' on {1}, found {2}.", name, dialog.GetType().Name, found.Length));
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
         [Fact]
         public void EnterMovesTheActiveCellToTheNextColumn()
         {
@@ -58,11 +68,13 @@
                 // The name column is hidden, yet it is still listed.
                 host.Grid.winSpread_Sheet1.Columns[1].Visible = false;
                 SheetView listed = null;
-                Assert.True(GridHost.AnswerModal(() => host.CtrlKey(Keys.F12), dialog =>
+                bool shown = GridHost.AnswerModal(() => host.CtrlKey(Keys.F12), dialog =>
                 {
                     Assert.IsType<popSpreadInformation>(dialog);
-                    listed = ((FpSpread)dialog.Controls.Find("spread", false)[0]).Sheets[0];
-                }));
+                    listed = FindControl<FpSpread>(dialog, "spread").Sheets[0];
+                });
+                Assert.True(shown, "Ctrl+F12 on a grid with columns showed no dialog.");
+                Assert.True(listed != null, "The column dialog closed before its list was read.");
                 // There is one row per table column, memo included.
                 Assert.Equal(3, listed.RowCount);
                 Assert.Equal(new object[] { "id", "ID" }, new[] { listed.Cells[0, 0].Value, listed.Cells[0, 1].Value });
@@ -81,28 +93,39 @@
         {
             using (GridHost host = new GridHost())
             {
-                Bind(host.Grid);
-                string result = null;
-                Assert.True(GridHost.AnswerModal(() => host.CtrlKey(Keys.F), dialog =>
+                try
                 {
-                    // "Bo" is only part of "Bob", yet the search still finds it at row 1, column
-                    // 1.
-                    dialog.Controls.Find("findText", false)[0].Text = "Bo";
-                    ((Button)dialog.Controls.Find("findButton", false)[0]).PerformClick();
+                    Bind(host.Grid);
+                    string result = null;
+                    bool shown = GridHost.AnswerModal(() => host.CtrlKey(Keys.F), dialog =>
+                    {
+                        Control findText = FindControl<Control>(dialog, "findText");
+                        Button findButton = FindControl<Button>(dialog, "findButton");
+                        // "Bo" is only part of "Bob", yet the search still finds it at row 1,
+                        // column 1.
+                        findText.Text = "Bo";
+                        findButton.PerformClick();
+                        Assert.Equal(1, host.Grid.winSpread_Sheet1.ActiveRowIndex);
+                        Assert.Equal(1, host.Grid.winSpread_Sheet1.ActiveColumnIndex);
+                        findText.Text = "Zed";
+                        findButton.PerformClick();
+                        // "Zed" matches nothing, so the label reports it and the active cell stays
+                        // on Bob.
+                        result = FindControl<Control>(dialog, "resultLabel").Text;
+                    });
+                    Assert.True(shown, "Ctrl+F on a grid with columns showed no find dialog.");
+                    Assert.True(result != null, "The find dialog closed before its result label was read.");
+                    Assert.Contains("Zed", result);
                     Assert.Equal(1, host.Grid.winSpread_Sheet1.ActiveRowIndex);
-                    Assert.Equal(1, host.Grid.winSpread_Sheet1.ActiveColumnIndex);
-                    dialog.Controls.Find("findText", false)[0].Text = "Zed";
-                    ((Button)dialog.Controls.Find("findButton", false)[0]).PerformClick();
-                    // "Zed" matches nothing, so the label reports it and the active cell stays on
-                    // Bob.
-                    result = dialog.Controls.Find("resultLabel", false)[0].Text;
-                }));
-                Assert.Contains("Zed", result);
-                Assert.Equal(1, host.Grid.winSpread_Sheet1.ActiveRowIndex);
-                // The test expects the UI culture to be ko-KR at this point. It then resets the
-                // culture so later tests, which run one at a time, do not start from it.
-                Assert.Equal("ko-KR", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+                    // The test expects the UI culture to be ko-KR at this point.
+                    Assert.Equal("ko-KR", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                }
+                finally
+                {
+                    // Later tests, which run one at a time, must not start from ko-KR, so the
+                    // culture is reset even when a check above fails.
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+                }
             }
         }
 
@@ -113,8 +136,10 @@
             {
                 // With no columns and no data source, neither shortcut shows a dialog, so
                 // AnswerModal returns false.
-                Assert.False(GridHost.AnswerModal(() => host.CtrlKey(Keys.F12), dialog => { }));
-                Assert.False(GridHost.AnswerModal(() => host.CtrlKey(Keys.F), dialog => { }));
+                Assert.False(GridHost.AnswerModal(() => host.CtrlKey(Keys.F12), dialog => { }),
+                    "Ctrl+F12 on a grid with no columns showed a dialog.");
+                Assert.False(GridHost.AnswerModal(() => host.CtrlKey(Keys.F), dialog => { }),
+                    "Ctrl+F on a grid with no columns showed a dialog.");
             }
         }
     }
